Loading progress breaks as soon as the save file and the game disagree on shape. If a saved array is longer than the one the game keeps, loading throws partway through. If a field is missing from the file, loading also throws. Either way the player is left with half-applied progress: coins and some arrays restored, the rest not. This happens easily when levels, balls or aimers are added or removed between releases. Loading should restore whatever overlaps and leave everything else at its current value. A saved ball selection outside the range this version knows should be ignored, not applied.

Today `Load` parses the file into a `DataToSave` and then sets the coin total. After that it runs four loops, each bounded by the saved array's length, and writes each element into the matching array on the `GameManager`. The comment above the loops says this outright: the GameManager's arrays keep their size, and each loop runs over the saved array's length. The loops assume the saved array is no longer than the GameManager's and that the saved array exists. Nothing in the code enforces either assumption.

Here are two cases that break. First, say the file was written by a build with 60 levels and the current `GameManager.levelsUnlocked` holds 49 entries. The first loop copies indices 0 to 48. At i = 49 it throws an IndexOutOfRangeException. By then the coins are already set and 49 level flags are copied. Stars, balls, aimers and the ball index are never touched, and the exception escapes to whoever called `Load`. Second, say the file has no `aimersUnlocked` key because it predates aimers, and the field comes back null. The levels, stars and balls loops succeed. Then `data.aimersUnlocked.Length` throws a NullReferenceException and the ball index is never restored. In both cases the player ends up in a mixed state that matches neither the save nor a fresh start.

The reverse mismatch is harmless today. When the saved array is shorter, the loop copies fewer entries and the extra slots keep their defaults. That is already the behaviour I want for every case: copy the overlap, leave the rest alone.

So the cure is to copy only the common prefix of each pair of arrays and to treat a missing saved array as "nothing to copy". I want the four copies to share one generic helper, `CopyInto`, which takes the saved array and the current one. If either is null it returns. Otherwise it loops up to `Mathf.Min` of the two lengths. Each call site then becomes a single line. The rule for mismatched data lives in one place, where it is easy to test, and is not repeated in four loops that could drift apart. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative would be to catch the exceptions around the loops, the way the parse is guarded with a catch of ArgumentException. That would still leave the partial state and would throw away data that could have been restored. Another would be to resize the GameManager's arrays to match the file. That contradicts the design the comment states: the GameManager's arrays keep their size. It would also hand the rest of the game arrays whose length no longer matches its levels, balls or aimers. Copying the overlap keeps the GameManager authoritative about how many of each thing exists. I also leave the stored format alone. No version key is written, because files already on players' devices have to keep loading.

The ball index needs the same treatment. A save from a build with more balls can hold an index the current build has no ball for. After this change the rest of the load succeeds instead of aborting, so that index would now reach `SetBallSelectedIndex`, which probably assumes a valid index. I only pass the index on when it is at least 0 and below `gameManager.ballsUnlocked.Length`. Otherwise the current selection stays. I deliberately do not require the ball to be unlocked. A save that is consistent with itself already has its selected ball unlocked, and adding that rule would change behaviour for valid saves. The test fixture builds exactly such a save: 30 ball flags with the chosen ball set to true, so its index is in range for a GameManager of that size and still gets applied. I also guard against a null `gameManager.ballsUnlocked` in that check, for the same reason the helper tolerates a null target.

Reading the two examples under the new code: with 60 saved levels against 49, `CopyInto` copies indices 0 to 48 and drops the rest. Stars, balls and aimers are then restored in turn, and the ball index is applied if it is in range. With a missing `aimersUnlocked`, the aimer flags keep their current values and everything else loads, including the ball selection. A saved ball index of 35 against a GameManager with 30 ball flags leaves the selection unchanged. Today it would be handed on unchecked, assuming the loops before it survived.

Nothing about `Save` changes. It still assigns the arrays by reference and writes whatever they hold, so the comment there stays true. The comment above the copies does become false, because the copies no longer run over the saved length. I rewrite it to describe the overlap rule. I also extend the file header to say that mismatched or missing arrays are matched by index. I add a short summary on `Load`, and a line on `DataToSave` noting that keys missing from an older file come back at their defaults, which for arrays may be null or empty. I can't say which of those JsonUtility produces in every case, and the helper handles both.

A test should pin down the following. A save whose arrays are longer than the GameManager's loads without throwing and fills every slot the GameManager has. A save whose arrays are shorter leaves the trailing slots at their prior values. A save with one array null still restores the others and the ball index. An out-of-range or negative ball index leaves the previous selection in place. The existing play-test save, with 49 levels, 30 balls and 12 aimers, should load exactly as it does today.

@@ -2,7 +2,8 @@
  * Saves and loads player progress as JSON in gameData.dg under Application.persistentDataPath.
  * Values move between the GameManager found by tag and a serializable DataToSave. Save copies the
  * current values and overwrites the file. Load copies them back only if the file exists and
- * parses.
+ * parses. Saved arrays whose length differs from the GameManager's, or that are missing from the
+ * file, are matched up by index, so saves written by other versions of the game still load.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,10 @@
         File.WriteAllText(Application.persistentDataPath + "/gameData.dg", JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Restores saved progress into the GameManager. Only entries that exist both in the file and in
+    /// the GameManager are copied; everything else keeps its current value.
+    /// </summary>
     public void Load()
     {
         if (File.Exists(Application.persistentDataPath + "/gameData.dg"))
@@ -48,35 +53,45 @@
 
             gameManager.SetTotalNumberOfCoins(data.totalCoins);
 
-            // Copied element by element into the GameManager's own arrays, which keep their size;
-            // each loop runs over the saved array's length.
-            for(int i = 0; i < data.levelsUnlocked.Length; i++)
+            // Copied element by element into the GameManager's own arrays, which keep their size.
+            // A saved array may be shorter, longer or missing when the file comes from another
+            // version of the game; only the entries both arrays have are copied.
+            CopyInto(data.levelsUnlocked, gameManager.levelsUnlocked);
+            CopyInto(data.starsOfEachLevel, gameManager.starsOfEachLevel);
+            CopyInto(data.ballsUnlocked, gameManager.ballsUnlocked);
+            CopyInto(data.aimersUnlocked, gameManager.aimersUnlocked);
+
+            // A saved selection outside the balls this version knows keeps the current ball.
+            if (gameManager.ballsUnlocked != null && data.ballIndex >= 0 && data.ballIndex < gameManager.ballsUnlocked.Length)
             {
-                gameManager.levelsUnlocked[i] = data.levelsUnlocked[i];
+                gameManager.SetBallSelectedIndex(data.ballIndex);
             }
+        }
+    }
 
-            for(int i = 0; i < data.starsOfEachLevel.Length; i++)
-            {
-                gameManager.starsOfEachLevel[i] = data.starsOfEachLevel[i];
-            }
+    /// <summary>
+    /// Copies the entries the saved array and the GameManager's array have in common, by index.
+    /// A missing array copies nothing; entries beyond the shorter length are left as they are.
+    /// </summary>
+    private static void CopyInto<T>(T[] saved, T[] current)
+    {
+        if (saved == null || current == null)
+        {
+            return;
+        }
 
-            for (int i = 0; i < data.ballsUnlocked.Length; i++)
-            {
-                gameManager.ballsUnlocked[i] = data.ballsUnlocked[i];
-            }
-
-            for (int i = 0; i < data.aimersUnlocked.Length; i++)
-            {
-                gameManager.aimersUnlocked[i] = data.aimersUnlocked[i];
-            }
-
-            gameManager.SetBallSelectedIndex(data.ballIndex);
+        int count = Mathf.Min(saved.Length, current.Length);
+        for (int i = 0; i < count; i++)
+        {
+            current[i] = saved[i];
         }
     }
 }
 
 /// <summary>
 /// Plain serializable container; JsonUtility maps each public field to a JSON key of the same name.
+/// Keys missing from an older file come back at their defaults (arrays may be null or empty),
+/// which Load tolerates.
 /// </summary>
 [System.Serializable]
 public class DataToSave
